The rack's allowed area on the desktop is pulled in from the edges by fixed distances, 0.15 in x and 0.04 in z. A rack model with a different footprint, or a scene that wants more clearance, cannot be accommodated without changing code. Make both distances adjustable per object in the Unity inspector, with today's values as defaults so existing scenes behave as they do now. Negative distances should be raised to zero. Adjusting a distance in the inspector during play should take effect straight away, without losing the z limit taken from a "vt"-linked object.

The allowed area for this object is a box held in limitMinPosition and limitMaxPosition. Both corners come from the desktop bounds with literal insets: 0.15f on x and 0.04f on z, added at the low edge and subtracted at the high edge. Both corners use desktopMin.y for height, so there is no vertical play. The insets are properties of this particular rack's footprint, yet nobody can adjust them from the inspector, where the six link markers are already public fields.

The same literals also appear again where the link state is handled. With a "vt" link, the lower corner is rebuilt with 0.15f on x and the linked object's z; without one, it is rebuilt with 0.15f and 0.04f. Only the lower corner is rebuilt there. Making the initial setup adjustable on its own would therefore be a trap: an inset of 0.3 would hold at first, and then the low x side would slip back to 0.15 as soon as either branch ran, while the high side stayed at 0.3. All of these places have to read the same values.

I add two serialized floats, deskInsetX and deskInsetZ, initialised to 0.15f and 0.04f. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects keep their current limits. I keep the fields private with SerializeField rather than public like the markers, because a script writing to a bare field would leave the two corners out of step until something recomputed them. The inspector route has a hook for exactly that, and a scripted setter can come later if anything needs one.

The corner arithmetic goes into two small helpers. DeskLimitMin takes the z as an argument, because that is the one component that differs between the linked and unlinked cases; DeskLimitMax needs no argument. I considered a single helper that sets both corners everywhere, but the link branches currently leave limitMaxPosition alone, and rewriting it there would alter behaviour if the desktop bounds or that limit changed in the meantime. Keeping the helpers separate lets those branches go on touching only the lower corner.

For changes during play I use OnValidate, which the editor calls when an inspector value changes. It raises negative insets to zero, then refreshes both corners if labObj exists. It can also run before Awake has created labObj, including outside play mode, so that check is a normal part of its life cycle. The refresh must respect a "vt" link: that branch sets limitPZType to 1 and stores the linked object's z as the lower limit, whereas the unlinked branch sets 2. So when the type is 1 I pass the existing lower z back in; otherwise I compute it from the desktop edge and the inset.

Take a desktop running from -1 to 1 on x and -0.5 to 0.5 on z. The present lines allow x from -0.85 to 0.85 and z from -0.46 to 0.46, and the new lines give the same with the defaults. Setting the x inset to 0.3 has no equivalent today; with the new fields it allows -0.7 to 0.7, and both link branches keep the -0.7. If a linked object sits at z 0.1 and someone then raises the z inset to 0.1, the lower z stays 0.1 and the upper z becomes 0.4.

An inset larger than half the desktop still puts the lower limit above the upper one: 1.2 on that same desktop gives 0.2 and -0.2. I leave that alone, since the sensible maximum depends on the desktop, and capping it in the shared arithmetic could change what the default insets produce on a very narrow one. How FixPosition treats inverted limits still has to be checked.

A play-mode test should pin the default corners against the old arithmetic, then check that a custom x inset survives both the linked and unlinked branches. It should also confirm that a negative value becomes zero and that an inspector change keeps the linked z. Two comments need to follow: the one quoting the fixed insets, and the one saying the else branch restores the limit set in Awake, which is no longer strictly true once an inset can change during play.

@@ -27,6 +27,38 @@
 	public GameObject gmeLinkByCenter6;
 
 	private LabObject labObj;
+
+	[SerializeField, Tooltip("Distance kept from both x edges of the desktop.")]
+	private float deskInsetX = 0.15f;
+
+	[SerializeField, Tooltip("Distance kept from both z edges of the desktop.")]
+	private float deskInsetZ = 0.04f;
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnValidate()
+	{
+		deskInsetX = Mathf.Max(0f, deskInsetX);
+		deskInsetZ = Mathf.Max(0f, deskInsetZ);
+		// labObj is created in Awake; before that there are no limits to refresh.
+		if (labObj != null)
+		{
+			// limitPZType 1 means the lower z limit comes from a "vt" link, so that z is kept.
+			labObj.limitMinPosition = DeskLimitMin(labObj.limitPZType == 1 ? labObj.limitMinPosition.z : Lab3D.labScene.desktopMin.z + deskInsetZ);
+			labObj.limitMaxPosition = DeskLimitMax();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 DeskLimitMin(float minZ)
+	{
+		return new Vector3(Lab3D.labScene.desktopMin.x + deskInsetX, Lab3D.labScene.desktopMin.y, minZ);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 DeskLimitMax()
+	{
+		return new Vector3(Lab3D.labScene.desktopMax.x - deskInsetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - deskInsetZ);
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -60,11 +92,11 @@
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 1;
 		labObj.limitPZType = 2;
-		// Insets x by 0.15 and z by 0.04 from each desktop edge; for a desktop x range of -1 to 1
-		// this allows -0.85 to 0.85. Both y limits use desktopMin.y, so min and max height are the
-		// same.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.04f);
+		// Insets x by deskInsetX and z by deskInsetZ from each desktop edge; for a desktop x range
+		// of -1 to 1 and an inset of 0.15 this allows -0.85 to 0.85. Both y limits use
+		// desktopMin.y, so min and max height are the same.
+		labObj.limitMinPosition = DeskLimitMin(Lab3D.labScene.desktopMin.z + deskInsetZ);
+		labObj.limitMaxPosition = DeskLimitMax();
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 0;
 		labObj.limitEZType = 1;
@@ -182,15 +214,15 @@
 			if (linkedTo != null)
 			{
 				// While a "vt" link exists, the lower z limit becomes that object's z and the
-				// object is moved onto it. The else branch restores the z limit set in Awake.
+				// object is moved onto it. The else branch restores the z limit given by deskInsetZ.
 				labObj.limitPZType = 1;
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
+				labObj.limitMinPosition = DeskLimitMin(Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
 				base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
 			}
 			else
 			{
 				labObj.limitPZType = 2;
-				labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
+				labObj.limitMinPosition = DeskLimitMin(Lab3D.labScene.desktopMin.z + deskInsetZ);
 			}
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
